HNMultiRequestConversion waits for its sub-requests with no limit of its own. If one of them never leaves pending, inprogress or retry, the parent keeps polling until its thread is aborted.

Let administrators cap the wait with an optional waitTimeout conversion property, in milliseconds. When it runs out, sub-requests that have finished are still merged. The outstanding ones are reported with status "failed" and treated like any other failed sub-request, except that one still in progress stays in the queue with its folder untouched. Without the property, or with an unusable or non-positive value, waiting stays unlimited as today.

The waiting loop runs while hasParsedAllSubRequests is false. Each pass starts by sleeping for sleepTimeout and then looks at every sub-request. For one whose recorded status is pending, inprogress or retry, it asks the queue for the current status, writes that back, and forces another pass. The only ways out are that no sub-request is in one of those three states any more, or that the thread is aborted. The comment above the loop says as much: there is no overall limit.

That makes one stuck sub-request enough to hold the whole parent. A sub-request that nobody picks up stays pending, one that hangs stays inprogress, and in either case the parent polls on. Finished siblings may have been merged long before, yet the conversion does not reach a normal end. An abort from outside does stop it, but that is a blunt tool: it cuts the loop off wherever it happens to be and says nothing about which sub-request was the culprit.

What I want is a limit that belongs to this conversion and ends the wait in an orderly way. The natural place is a second configuration property next to sleepTimeout, read in the constructor in the same forgiving manner. I call it waitTimeout and keep it in milliseconds, so the two read alike. Its default is 0, meaning no limit, so a configuration that does not mention it keeps waiting as long as it does now.

The parsing gets its own try block. Were it to share the existing one, a missing sleepTimeout would throw first and a perfectly good waitTimeout would silently be ignored. A value that does not parse leaves the limit off, matching how sleepTimeout falls back to its default. A negative value counts as no limit too, because every use of the field first checks that it is above zero.

The simplest approach would be to leave the loop as soon as the time is up. I reject that because of how the loop is staged. A pass that finds a sub-request completed only records the new status; the folder is copied on the following pass. Breaking out straight away would therefore lose a result that arrived at the last poll. Throwing an exception at the deadline has the same flaw, and would also skip publishing the final statuses to the parent's queue entry.

Instead I decide inside the polling branch. The queue is asked first, as always, and only if the fresh answer is still pending, inprogress or retry and the time is up do I give the sub-request up. If the fresh answer is completed, that stands and the next pass merges it. If the queue no longer knows the token, it becomes unavailable exactly as now. After an expired pass nothing can still be in a waiting state, so one more pass always settles everything and the loop ends.

For the given-up ones I reuse the status "failed" rather than inventing a new word. The status goes into XML that is pushed to the parent's queue entry, and whatever reads it probably knows only the present vocabulary. It also means the next pass takes the existing failed branch, which sets subRequestWasFailed, so a sub-request that ran out of time has the same consequence for the parent as one that failed by itself. A warning in the log keeps the distinction, with the status the sub-request had when it was abandoned.

The failed branch cannot be reused blindly, though. It deletes the sub-request's folder and drops its queue entry, which is fine when the work has ended but not when another conversion may be writing into that folder. So I remember which tokens were given up and, for those only, ask the queue again before cleaning up. If the answer is inprogress, the folder and the entry are left alone. Otherwise they are removed, so an abandoned pending sub-request does not start later for a parent that is no longer interested.

Asking again, rather than remembering the status from the moment of giving up, narrows a race: a pending sub-request can start between the two passes. A very small window remains between the question and the deletion, and closing it would need support from the queue itself. The reverse case is harmless. A sub-request that finishes in that gap is cleaned away, and the parent has already recorded it as failed. One left running stays in the queue after the parent is done, and whether something purges such leftovers still has to be checked.

The sleep needs attention as well. With sleepTimeout at 5000 and waitTimeout at 3000, a plain sleep would overshoot the limit by two seconds before the first look. I cap each sleep at the time remaining, so the first pass comes after about 3000 milliseconds, polls every waiting sub-request once, and gives up what is outstanding. When no time remains the sleep is 0, since the closing pass has nothing to wait for. Without a limit the interval is simply sleepTimeout.

A longer example: sleepTimeout is 5000, waitTimeout is 12000, and there are three sub-requests. The first completes after 8 seconds, the second hangs in progress, the third is never picked up. Today the passes come at roughly 5, 10, 15 and 20 seconds and so on; the first is merged at 15, and the other two keep the loop alive indefinitely. With the limit, the passes come at about 5, 10 and 12 seconds. The first is seen as completed at 10 and merged at 12, where the other two are marked failed. The closing pass follows at once, leaves the second in the queue and removes the third.

The elapsed time is the difference of two Environment.TickCount readings taken from just before the loop. Whether the limit has passed is read once per pass, so all sub-requests in a pass are judged by the same answer even if merging a large folder takes a while. Copying time does count towards the limit, which I accept, because a completed sub-request is merged regardless of the clock.

The completed and failed branches carry the same block for deleting the folder and then removing or marking the queue entry, differing only in one word of the warning. As the failed branch now needs that block under a condition, I move it into one private method that takes the word, so the log texts stay as they are. The constructor keeps its two parameters, which matters because HNConversion creates this class with cfgConversion and queue. The comments that promise an unlimited wait, and the one saying all failed sub-requests are removed, have to be corrected too.

Tests should pin down several things. With no waitTimeout, a pending sub-request is still polled past any number of intervals. With one, a sub-request that turns completed at the very last poll is merged and not marked failed. An abandoned pending one disappears from the queue, while an abandoned running one keeps both folder and entry. A waitTimeout shorter than sleepTimeout still yields one real poll, and a valid waitTimeout takes effect even when sleepTimeout is absent.

@@ -2,7 +2,9 @@
  * Waits for sub-requests listed in hnMultiRequests.xml and merges them into the parent request
  * instead of running tasks. Convert polls the queue every sleepTimeout milliseconds and updates
  * each Request element's Status. Completed sub-request folders are copied into the parent folder,
- * and completed or failed ones are removed from the queue folder and queue. After each pass, the
+ * and completed or failed ones are removed from the queue folder and queue. An optional
+ * waitTimeout limits the wait: sub-requests still outstanding by then are marked as failed, but
+ * one that is in progress is left in the queue folder and queue. After each pass, the
  * parent's queue entry gets the updated XML. When nothing is waiting, the XML goes to the start
  * info, the status is set, and the wait handle is signalled.
  */
@@ -31,6 +33,12 @@
 		/// </summary>
 		protected int sleepTimeout = 5000;
 
+		/// <summary>
+		/// Longest time in milliseconds to wait for the sub-requests. There is no limit unless the
+		/// waitTimeout property parses as an integer above 0.
+		/// </summary>
+		protected int waitTimeout = 0;
+
 		public HNMultiRequestConversion(CfgConversion cfgConversion, HNQueue queue) 
 			: base(cfgConversion, queue)
 		{
@@ -38,6 +46,12 @@
 			{
 				// A missing or non-numeric property throws here, and the default is kept.
 				sleepTimeout = Int32.Parse(configuration.Properties["sleepTimeout"]);
+			}
+			catch {}
+			try
+			{
+				// Parsed apart from sleepTimeout, so a missing sleepTimeout does not hide it.
+				waitTimeout = Int32.Parse(configuration.Properties["waitTimeout"]);
 			}
 			catch {}
 		}
@@ -91,13 +105,19 @@
 
 					StringCollection _XmlMergedSubRequests = new StringCollection();
 					StringCollection _FailedSubRequests = new StringCollection();
+					StringCollection _AbandonedSubRequests = new StringCollection();
 
 					// The loop sleeps before each pass, so even already finished sub-requests wait
-					// at least one interval. There is no overall limit: the loop ends only when no
+					// one interval, or waitTimeout if that is shorter. The loop ends only when no
 					// sub-request is pending, in progress or retried, or when the thread is aborted.
+					// Once waitTimeout has passed, the outstanding sub-requests are given up, and
+					// one last pass without a sleep cleans up after them.
+					int waitStartTicks = Environment.TickCount;
 					while (!hasParsedAllSubRequests)
 					{
-						Thread.Sleep(sleepTimeout);
+						Thread.Sleep(getSleepInterval(waitStartTicks));
+						// Read once per pass, so that all sub-requests are judged alike.
+						bool waitExpired = waitTimeout > 0 && Environment.TickCount - waitStartTicks >= waitTimeout;
 						hasParsedAllSubRequests = true;
 
 						for (int i = 0, cnt = subRequestInfos.Count; i < cnt; i++)
@@ -115,7 +135,17 @@
 									subRequestInfo = queue.GetRequestStatus(subRequestToken);
 									// A sub-request no longer known to the queue becomes
 									// "unavailable".
-									subRequestInfos[i].Attributes["Status"].Value = subRequestInfo != null ? subRequestInfo.Status : "unavailable";
+									string subRequestStatus = subRequestInfo != null ? subRequestInfo.Status : "unavailable";
+									// Only the fresh status counts here, so a sub-request that
+									// has just completed is still merged on the next pass.
+									if (waitExpired
+										&& (subRequestStatus == "pending" || subRequestStatus == "inprogress" || subRequestStatus == "retry"))
+									{
+										log.WarnFormat("Giving up sub task '{0}' with status '{1}' after a wait limit of '{2}' milliseconds", subRequestToken, subRequestStatus, waitTimeout);
+										_AbandonedSubRequests.Add(subRequestToken);
+										subRequestStatus = "failed";
+									}
+									subRequestInfos[i].Attributes["Status"].Value = subRequestStatus;
 									if (displayChildStatus && subRequestInfo != null)
 									{
 										subRequestInfos[i].InnerXml = subRequestInfo.InnerXml;
@@ -149,55 +179,32 @@
 									// deletion fails, the entry is marked "delete" in the queue
 									// instead of being removed.
 									FSUtilities.CopyFolder(sourcePath, destinationPath);
-									try
-									{
-										log.DebugFormat("Removing '{0}' from the file system", sourcePath);
-										if (FSUtilities.DeleteFolder(sourcePath))
-										{
-											log.DebugFormat("Removing '{0}' from the queue", subRequestToken);
-											queue.RemoveRequest(subRequestToken);
-										}
-										else
-										{
-											log.InfoFormat("Marking '{0}' the queue to be deleted", subRequestToken);
-											queue.ChangeRequestStatus(subRequestToken, "delete");
-										}
-									}
-									catch (Exception ex)
-									{
-										log.WarnFormat("Failed to move sub task '{0}' [{1}]", subRequestToken, ex.Message);
-									}
+									removeSubRequest(subRequestToken, sourcePath, "move");
 									_XmlMergedSubRequests.Add(subRequestToken);
 
 									break;
 
 								case "failed":
 
-									// The flag is set on every pass, but cleanup happens once per
-									// token.
+									// The flag is set on every pass, also for sub-requests that were
+									// given up, but cleanup happens once per token.
 									subRequestWasFailed = true;
 
 									if (_FailedSubRequests.Contains(subRequestToken))
 									{
 										continue;
 									}
-									try
-									{
-										log.DebugFormat("Removing '{0}' from the file system", sourcePath);
-										if (FSUtilities.DeleteFolder(sourcePath))
-										{
-											log.DebugFormat("Removing '{0}' from the queue", subRequestToken);
-											queue.RemoveRequest(subRequestToken);
-										}
-										else
-										{
-											log.InfoFormat("Marking '{0}' the queue to be deleted", subRequestToken);
-											queue.ChangeRequestStatus(subRequestToken, "delete");
-										}
-									}
-									catch (Exception ex)
-									{
-										log.WarnFormat("Failed to remove sub task '{0}' [{1}]", subRequestToken, ex.Message);
+									// The queue is asked again for a sub-request that was given up,
+									// as it may have started since. A running one may still use its
+									// folder, so it is left alone.
+									subRequestInfo = _AbandonedSubRequests.Contains(subRequestToken) ? queue.GetRequestStatus(subRequestToken) : null;
+									if (subRequestInfo != null && subRequestInfo.Status == "inprogress")
+									{
+										log.InfoFormat("Leaving '{0}' in the queue, it is still in progress", subRequestToken);
+									}
+									else
+									{
+										removeSubRequest(subRequestToken, sourcePath, "remove");
 									}
 									_FailedSubRequests.Add(subRequestToken);
 
@@ -249,6 +256,46 @@
 		}
 
 		/// <summary>
+		/// Returns sleepTimeout, cut down to what is left of waitTimeout if there is a limit, and 0
+		/// once the limit has passed.
+		/// </summary>
+		private int getSleepInterval(int waitStartTicks)
+		{
+			if (waitTimeout <= 0)
+			{
+				return sleepTimeout;
+			}
+			int remaining = waitTimeout - (Environment.TickCount - waitStartTicks);
+			return remaining > 0 ? Math.Min(sleepTimeout, remaining) : 0;
+		}
+
+		/// <summary>
+		/// Deletes the folder of a sub-request and takes it off the queue. If deletion fails, the
+		/// entry is marked "delete" instead. Errors are only logged, with action as the verb.
+		/// </summary>
+		private void removeSubRequest(string subRequestToken, string sourcePath, string action)
+		{
+			try
+			{
+				log.DebugFormat("Removing '{0}' from the file system", sourcePath);
+				if (FSUtilities.DeleteFolder(sourcePath))
+				{
+					log.DebugFormat("Removing '{0}' from the queue", subRequestToken);
+					queue.RemoveRequest(subRequestToken);
+				}
+				else
+				{
+					log.InfoFormat("Marking '{0}' the queue to be deleted", subRequestToken);
+					queue.ChangeRequestStatus(subRequestToken, "delete");
+				}
+			}
+			catch (Exception ex)
+			{
+				log.WarnFormat("Failed to {0} sub task '{1}' [{2}]", action, subRequestToken, ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Its own logger, so messages are tagged with HNMultiRequestConversion rather than the
 		/// base class.
 		/// </summary>
